A box collider can only sit square to its GameObject. It has a center and a size, but a box that should lie at an angle needs an extra object just to carry the rotation.

Let a box carry its own rotation about its center, relative to the object. It should be saved with the component, and changing it should rebuild the collider. The built box must respect the object's scale, including uneven and mirrored scale. A rotation that is not unit length should be normalized. Boxes with no rotation set, including converted ones, must build as they do today.

ToGeometry already fills in an Orientation on the BoxGeometry it returns, but nothing a user sets on the component reaches that value. It is the inverse of o2w, and o2w compares the world rotation with the rotation of the decomposed rigid transform. So it only corrects for a difference between the object's rotation and the body frame. For an ordinary unmirrored object the two should agree and the result should be close to identity. The box is therefore always square to its object.

Some of this can be worked around today. A box that should be turned by 90 degrees can have two of its size components swapped. A box at 30 or 45 degrees has no such trick, so someone has to add another GameObject to hold the angle. Since the physics geometry accepts an orientation, the missing piece is a stored rotation here and correct handling of it during the build.

I want the rotation to be a property next to Center and Size, serialized in the same way and starting at identity. I call it Orientation because BoxGeometry uses that word. The initializer matters for saved components: Unity leaves a field that is absent from the saved data at its initialized value, so existing boxes should load with identity and not with a zero quaternion. TaleVolume assigns only Center and Size on its box, so it stays at identity too.

The setter normalizes what it receives. An all-zero quaternion, which is what default gives, becomes identity through normalizesafe, and a slightly drifted product of rotations becomes unit length again. I compare the normalized value with the stored one, so assigning the same rotation at another length does not normally ask for a rebuild. I also store the value before requesting the rebuild, so the setter is right whether the body rebuilds at once or later.

Composing the rotation is the easy half. The existing orientation takes the object's axes into body space, and the box's own turn happens in object space, so the product is orientation times the box rotation, in that order. The existing variable has to keep its meaning, because r is built from its inverse and r must go on describing the object alone. That is why I want a separate boxOrientation for the returned geometry. Center needs no change, since the box turns about its own center and that point does not move.

Scale is the harder half. Today size is Size times the decomposed scale, component by component, which is right only while the box edges line up with the object's axes. Once the box is turned, its x edge may run along the object's y axis, and multiplying by the x scale would stretch the wrong side. I need the stretch along each edge, which is the length of that edge's unit direction after the object's scale is applied.

Take Size (1,3,1) on an object scaled (2,1,1). The present lines give (2,3,1), square to the object. Now turn the box 90 degrees about z. Its long edge lies along the object's x axis and should double, while its x edge lies along y and should not change. Keeping the component-wise product would still say (2,3,1), which is wrong. The column lengths give edge scales (1,2,1), so the size becomes (1,6,1), which is exactly the box a user expects.

Mirrored scale needs care as well. A turn of 30 degrees about z on an object scaled (-1,1,1) should appear as minus 30 degrees, because the reflection flips it. Lengths cannot express that, so the rotation itself has to be mirrored. Conjugating it by the signs of the scale does this: each component of the quaternion's vector part is multiplied by that axis's sign and by the product of all three signs. For this example the factors are (1,-1,-1), so z changes sign. I take the signs from lossyScale directly, because I do not want to depend on whether DecomposeScale preserves them, and I count a zero scale as positive so the quaternion stays unit length.

One case has no exact answer. Uneven scale combined with an oblique turn shears the box into a shape that no BoxGeometry can represent. I keep the rotation as set and stretch each edge by its own length. For a unit cube turned 45 degrees about z under scale (2,1,1), the x and y edges both come out at about 1.58. An alternative is to rebuild the rotation from the stretched axes, but then one edge is favoured over another, and under a mirrored z scale even an unturned box could report a different orientation than it does now. I prefer the predictable rule and will say in the property's documentation that it is an approximation.

With identity, everything collapses to the current result. Mirroring leaves identity alone, the composed orientation equals the existing one, and the column lengths are the absolute values of the scale. Size (1,2,1) under (-2,1,1) still gives (2,2,1). The comment beside the Abs call has to change, though, since the edge scales are never negative and Abs now matters only for a negative Size. The bevel radius keeps following the final size, which is what it should measure against.

Conversion from a UnityEngine.BoxCollider needs no new assignment. That component has a center and a size but no rotation of its own, so the freshly added collider rightly keeps identity. I will leave a short comment there so the absence reads as intended. The header comment speaks of center and size only and has to mention the third value as well.

Tests should pin the identity case first, under plain, uneven and mirrored scale, comparing center, size and orientation with today's values. Then come the 90 degree case above, the mirrored 30 degree case, and a uniform scale with an oblique turn, where the result is exact. For orientations a test should compare rotations and not raw components, since a quaternion and its negation mean the same thing. A last check is that setting a zero quaternion reads back as identity. It remains to be confirmed that BouncePhysicsBody builds its boxes through ToGeometry, which is probably so.

@@ -1,7 +1,7 @@
 /*
- * Holds a box's center and size on a GameObject and turns them into a Unity.Physics BoxGeometry
- * placed in the space of the object's rigid transform. Changing Center or Size asks the attached
- * body, through the base class, to rebuild this collider. TryConvertFrom copies a
+ * Holds a box's center, size and orientation on a GameObject and turns them into a Unity.Physics
+ * BoxGeometry placed in the space of the object's rigid transform. Changing any of the three asks
+ * the attached body, through the base class, to rebuild this collider. TryConvertFrom copies a
  * UnityEngine.BoxCollider onto a new component, and InternalsView reads the built collider back
  * once a body has registered it.
  */
@@ -52,6 +52,28 @@
         }
     }
 
+    [HideInInspector, SerializeField]
+    private quaternion _orientation = quaternion.identity;
+    /// <summary>
+    /// Rotation of the box about its Center, relative to the object. Uneven object scale would
+    /// shear a box turned by anything but right angles; such a box keeps its rotation and has
+    /// each edge stretched by the scale along that edge instead.
+    /// </summary>
+    public quaternion Orientation
+    {
+        get => _orientation;
+        set
+        {
+            // The geometry needs a unit quaternion. An all-zero one (default) becomes identity.
+            var normalized = math.normalizesafe(value);
+            if (!_orientation.Equals(normalized))
+            {
+                _orientation = normalized;
+                RequestColliderRebuild();
+            }
+        }
+    }
+
     public UnsafeView<Unity.Physics.BoxCollider> InternalsView
     {
         get
@@ -66,12 +88,33 @@
         var converted = boxCol.gameObject.AddComponent<BounceBoxCollider>();
         converted.Center = boxCol.center;
         converted.Size = boxCol.size;
+        // A UnityEngine box has no rotation of its own, so Orientation stays at identity.
         converted.SharedMaterial = boxCol.sharedMaterial;
 
         HandleOriginal(boxCol, destroyOriginal);
         col = converted;
 
         return ColliderConvertResult.Success;
+    }
+
+    // Returns how much the object's scale stretches each edge of a box turned by boxRotation.
+    // Without a turn this is the absolute value of the scale itself.
+    private static float3 ScaleAlongEdges(float3 objectScale, quaternion boxRotation)
+    {
+        var edges = math.mul(float3x3.Scale(objectScale), new float3x3(boxRotation));
+        return new float3(math.length(edges.c0), math.length(edges.c1), math.length(edges.c2));
+    }
+
+    // Reflects a rotation the way a negative object scale reflects the turned box: with scale
+    // (-1,1,1), 30 degrees about z becomes -30 degrees. Positive scale leaves it as it is.
+    private static quaternion MirrorRotation(quaternion rotation, float3 objectScale)
+    {
+        // Zero counts as positive, so the result keeps its unit length.
+        var signs = math.select(new float3(1), new float3(-1), objectScale < 0f);
+        var handedness = signs.x * signs.y * signs.z;
+        var q = rotation.value;
+
+        return new quaternion(new float4(q.xyz * signs * handedness, q.w));
     }
 
     public BoxGeometry ToGeometry()
@@ -89,19 +132,23 @@
 
         var centerBodySpace = math.mul(world2Body, centerWorldSpace).xyz;
         var o2w = math.mul(math.inverse((quaternion)worldRot), Unity.Physics.Math.DecomposeRigidBodyTransform(ref body2World).rot);
+        // Takes the object's axes into body space; the box's own turn is applied before it.
         var orientation = math.inverse(o2w);
+        var boxOrientation = math.mul(orientation, MirrorRotation(Orientation, transform.lossyScale));
 
         var r = float4x4.TRS(float3.zero, math.inverse(orientation), transform.lossyScale);
 
         var scale = BouncePhysics.Helpers.DecomposeScale(r);
-        // Abs keeps the extents positive under mirrored scale: Size (1,2,1) with scale (-2,1,1)
-        // gives (2,2,1).
-        var size = math.abs(Size * scale);
+        // The scale runs along the object's axes, but a turned box needs it along its own edges.
+        var edgeScale = ScaleAlongEdges(scale, Orientation);
+        // Edge scales are never negative: an unturned Size (1,2,1) with scale (-2,1,1) gives
+        // (2,2,1). Abs keeps the extents positive for a negative Size as well.
+        var size = math.abs(Size * edgeScale);
 
         return new BoxGeometry
         {
             Center = centerBodySpace,
-            Orientation = orientation,
+            Orientation = boxOrientation,
             Size = size,
             BevelRadius = Helpers.CalcDefaultBevelRadius(size)
         };
